The tests check the promise that Chinese produced by TranslateToChinese translates back to the same C# against only one snippet: a small window class. Nothing checks that the round trip holds for ordinary statements, generic types, console calls, whole classes or event handler methods. Nothing checks that string literals and comments survive it untouched. Several edge cases in the other directions also have no test: a declared name that would otherwise be translated, full-width parentheses outside a comment, and XAML property text that looks like an enumeration value or an element name. These tests should be added, because users rely on saving and reloading code both ways.

The header comment of this test class states the contract plainly: TranslateToChinese goes the other way from Translate, and its output must translate back to the same C#. The single fact that checks this round trip feeds in one snippet: a using line, a partial class deriving from Window, and an InitializeComponent call. It checks both the exact Chinese text and the round trip. That is a good anchor, but it is the only place the round trip is checked, and it avoids almost every construct that the forward tests cover: return, if/else, true/false, var, List<int>, Console.WriteLine, string literals, comments and handler names.

The round trip is where a bug would hurt users most. The designer keeps C# and Chinese side by side, and the ToolTip1_Opened fact shows it already compares names after a trip through both directions. If TranslateToChinese picks a Chinese word that Translate maps to something else, user code changes silently. One example is a console call that comes back doubly prefixed. Another is a keyword inside a string literal that gets rewritten. Today no test would notice that.

I want a theory that takes C# snippets and asserts only Translate(TranslateToChinese(csharp)) == csharp. I deliberately do not pin the intermediate Chinese for these cases. The existing fact already fixes the exact Chinese spelling for one snippet. Pinning more would tie the tests to vocabulary choices, such as whether Console.WriteLine becomes 打印 or 控制台.写入行, that the contract does not promise. The round-trip assertion is exactly what the header promises, so it is the right strength.

For the inputs I pick constructs the forward tests show the translator knows. "return false;" is the mirror of the 返回 假 case. An if/else line with true and false covers the keywords from the forward theory. "List<int> values = new List<int>();" covers the generic type that 列表<整数> produces. "Console.WriteLine(\"done\");" matters because Translate_prefixes_bare_console_calls_once shows that Translate adds a Console. prefix, so the reverse direction must not produce something that gains a second one. A whole CRLF class like the first fact's output checks that line endings and layout survive. "private void Button1_Click(object sender, RoutedEventArgs e) { }" covers the handler naming that the XAML tests show becoming 按钮1 and back. A while loop with an assignment adds a statement form that is not in the existing cases; the contract must hold for it too. I avoid ++, because 自增 comes out as a spaced "++" in the forward theory, and I do not want a round-trip case whose spacing is not promised anywhere.

Strings and comments need a separate fact. The header says text in strings and comments is left unchanged. The forward test for full-width quotes shows that Translate respects this, but nothing shows that TranslateToChinese does. I take "Console.WriteLine(\"return if\"); // else break" as input. Both the literal and the comment consist entirely of C# keywords, so a tokenizer that ignored literal or comment boundaries would rewrite them. The fact asserts three things: the Chinese still contains "\"return if\"" verbatim, it still ends with "// else break", and translating it back gives the original. The first two go slightly beyond a bare round trip. A translator could in principle rewrite "return" to 返回 inside the literal and then rewrite it back, hiding the corruption from the round trip while the user sees a changed string in the Chinese view.

The forward theory on declared names has a gap of its own. Its summary explains that 最大值 is translated to Maximum because it is not declared in its snippet. The opposite case, a snippet that declares 最大值, is not tested. I add "整数 最大值 = 5; 返回 最大值;" expecting "int 最大值 = 5; return 最大值;". This pins down that a declaration wins over the vocabulary table even for a word the table knows. As things are, a translator that always mapped 最大值 would pass every test. I also add an if/else line where both branches return literals, so 否则 is tested after a full statement and not only in the bare "否则 中断;" case. The summary comment has to mention the new 最大值 case, otherwise it reads as if 最大值 were always translated.

Full-width parentheses are the next gap. The comment test says everything after // is left unchanged, "including 打印 and the full-width parentheses". That wording implies they are converted outside comments, but every existing forward test writes ASCII parentheses in code. The new fact feeds "打印（“好”）； // （注释）" and expects "Console.WriteLine(\"好\"); // （注释）". The full-width pair becomes ASCII before the // and stays full-width after it, all in one string, so a conversion that runs over the whole line fails.

On the XAML side, the theory already shows that Content and ToolTip text are kept while Visibility and TextWrapping values are mapped. I add two cases. In the first, 标题 holds 屏幕中央, the same word that 启动位置 maps to CenterScreen in the first XAML fact. The title text must stay while the startup location becomes CenterScreen. In the second, nested 画布 and 按钮 elements carry x:Name, 单击 and a Content of 按钮. The element, the name and the handler become Button, Button2 and Button2_Click, while the Content text 按钮 is user text and stays Chinese. This is the sharpest form of the rule "translate names, not text": the same word appears in both roles in one element.

Finally the header comment should say that the round trip is checked across statements, types, handler names, string literals and comments, not only stated as a principle. All additions are new cases or new facts. No existing assertion is removed or loosened, and no translator method other than the three public ones the file already uses is introduced.

@@ -1,6 +1,8 @@
 /*
  * Tests for ChineseCodeTranslator. Translate turns Chinese keywords, types and calls into C#.
- * TranslateToChinese goes the other way, and its output must translate back to the same C#.
+ * TranslateToChinese goes the other way, and its output must translate back to the same C#; this
+ * round trip is checked for statements, generic types, console calls, handler names and whole
+ * classes, and string literals and comments must come through it untouched.
  * TranslateXaml renames WPF elements, attributes, handler names and enumeration values. Names the
  * user declares, text in strings and comments, and ordinary property text are left unchanged.
  */
@@ -33,6 +35,33 @@
         Assert.Equal(csharp, ChineseCodeTranslator.Translate(chinese));
     }
 
+    [Theory]
+    [InlineData("return false;")]
+    [InlineData("if (count > 0) return true; else return false;")]
+    [InlineData("var total = 0;\nwhile (total < 10) total = total + 1;")]
+    [InlineData("List<int> values = new List<int>();")]
+    [InlineData("Console.WriteLine(\"done\");")]
+    [InlineData("using System;\r\n\r\npublic class Counter\r\n{\r\n    public int Next(int value) { return value + 1; }\r\n}")]
+    [InlineData("private void Button1_Click(object sender, RoutedEventArgs e) { }")]
+    public void TranslateToChinese_output_translates_back_to_the_same_csharp(string csharp)
+    {
+        Assert.Equal(csharp, ChineseCodeTranslator.Translate(ChineseCodeTranslator.TranslateToChinese(csharp)));
+    }
+
+    [Fact]
+    public void TranslateToChinese_leaves_string_literals_and_comments_unchanged()
+    {
+        // The literal and the comment hold only C# keywords, but they are text, not code, so the
+        // Chinese keeps them verbatim and the way back does not touch them either.
+        const string csharp = "Console.WriteLine(\"return if\"); // else break";
+
+        string chinese = ChineseCodeTranslator.TranslateToChinese(csharp);
+
+        Assert.Contains("\"return if\"", chinese);
+        Assert.EndsWith("// else break", chinese);
+        Assert.Equal(csharp, ChineseCodeTranslator.Translate(chinese));
+    }
+
     [Fact]
     public void TranslateXaml_turns_chinese_elements_attributes_and_handlers_into_wpf()
     {
@@ -48,7 +77,8 @@
 
     /// <summary>
     /// The cases show that a name declared in the snippet itself (旗, 数据, 行) is kept. 最大值 is not
-    /// declared in its snippet, so it is translated to Maximum, and 自增 turns into ++.
+    /// declared in one snippet, so there it is translated to Maximum; in the snippet that declares it,
+    /// 最大值 stays as written. 自增 turns into ++.
     /// </summary>
     [Theory]
     [InlineData("返回 假;", "return false;")]
@@ -58,6 +88,8 @@
     [InlineData("整数 数据 = 1; 打印(数据);", "int 数据 = 1; Console.WriteLine(数据);")]
     [InlineData("整数 行 = 3; 如果 (行 < 最大值) 打印(行);", "int 行 = 3; if (行 < Maximum) Console.WriteLine(行);")]
     [InlineData("列表<整数> 值;", "List<int> 值;")]
+    [InlineData("整数 最大值 = 5; 返回 最大值;", "int 最大值 = 5; return 最大值;")]
+    [InlineData("如果 (真) 返回 1; 否则 返回 0;", "if (true) return 1; else return 0;")]
     public void Translate_keeps_declared_names_and_translates_keywords_and_statements(string source, string expected)
     {
         Assert.Equal(expected, ChineseCodeTranslator.Translate(source));
@@ -83,6 +115,14 @@
     }
 
     [Fact]
+    public void Translate_turns_full_width_parentheses_outside_comments_into_ascii()
+    {
+        // The same full-width parentheses that the comment keeps are code punctuation before the //.
+        Assert.Equal("Console.WriteLine(\"好\"); // （注释）",
+            ChineseCodeTranslator.Translate("打印（“好”）； // （注释）"));
+    }
+
+    [Fact]
     public void Translate_prefixes_bare_console_calls_once()
     {
         // The bare 写入行 and the one already qualified with 控制台 both come out with exactly one
@@ -96,6 +136,8 @@
     [InlineData("<Button Content=\"显示\" Visibility=\"隐藏\" />", "<Button Content=\"显示\" Visibility=\"Hidden\" />")]
     [InlineData("<TextBlock Text=\"自动\" ToolTip=\"隐藏\" TextWrapping=\"自动换行\" />", "<TextBlock Text=\"自动\" ToolTip=\"隐藏\" TextWrapping=\"Wrap\" />")]
     [InlineData("<Window 标题=\"最大化\" 窗口状态=\"最大化\" />", "<Window Title=\"最大化\" WindowState=\"Maximized\" />")]
+    [InlineData("<Window 标题=\"屏幕中央\" 启动位置=\"屏幕中央\" />", "<Window Title=\"屏幕中央\" WindowStartupLocation=\"CenterScreen\" />")]
+    [InlineData("<画布><按钮 x:Name=\"按钮2\" 单击=\"按钮2_Click\" Content=\"按钮\" /></画布>", "<Canvas><Button x:Name=\"Button2\" Click=\"Button2_Click\" Content=\"按钮\" /></Canvas>")]
     public void TranslateXaml_translates_names_and_property_values_but_not_user_text(string xaml, string expected)
     {
         Assert.Equal(expected, ChineseCodeTranslator.TranslateXaml(xaml));
